When a mute or unmute request for a conference element is answered, whoever receives the result cannot tell which conference and element the answer concerns, or whether muting or unmuting was asked for. A success says only that something succeeded. We want the command that raises the result to let its listeners read the conference, the element and the flag of the request that was really sent, even if new values are stored afterwards, and whether that request is unsent, unanswered, accepted or refused. Existing callers, the request itself and the results delivered today must stay as they are.

The command takes a conference id, an element id and a flag through Set, and DoRun hands them to iCTIP.CMUT. When the reply comes, DoOnOK raises OnResult with a CmdPositiveResult built without arguments, and DoOnNA raises it with a CmdNegativeResult built from the code alone. Neither object is given the ids or the flag. They sit in private fields of the command, so the one object that knows what was asked does not tell anybody.

That matters as soon as two requests are on their way. The program creates a new CmdConfElemMute for each mute call and passes itself as the handler, so answers for different elements arrive at the same DoOnCElemMuteResult. A success for element 3 and a success for element 4 look alike there, apart from the identity of the sender. A handler that wants to show the right participant as muted has to guess or keep its own bookkeeping.

The sender is the useful part. Both reply methods already pass this as the first argument of OnResult, so a listener holds the very command that issued the request. If the command offers readable values, the listener only needs to cast the sender, and the event signature stays untouched. That is the smallest route from the request to the place where it is needed.

I considered putting the ids into the result objects. That means changing or deriving from CmdPositiveResult and CmdNegativeResult, which other commands probably share, and a listener that checks for the exact type could be surprised. A second event with its own argument type is also possible, but every answer would then be announced twice and the existing handler would still be uninformed. Properties on the sender avoid both problems.

Simply making the stored ids and flag public would be almost right, but not quite. Set can be called again after the request has gone out, and the fields then describe the next request and no longer the one being answered. So I keep what Set stores apart from what was sent. DoRun copies the three values into SentConfId, SentElemId and SentMuted, and CMUT is called with those copies, so the values sent and the values reported cannot drift apart.

The second gap is progress. The ids and the flag default to 0, 0 and false, and the comment on Set already says that these defaults are sent if nobody calls it. A reader who finds 0, 0 and false therefore cannot know whether they are real. I add RequestPhase with four values, NotSent, AwaitingReply, Accepted and Refused. It starts as NotSent, which is the first member of the enumeration and so the natural value of an unassigned field.

Order is important in DoRun. The copies and the change to AwaitingReply have to happen before CMUT is called, because a reply could in principle be processed before that call returns. If the phase were set afterwards, it could overwrite Accepted with AwaitingReply and stay wrong for good. The price is that a CMUT which throws leaves the phase at AwaitingReply. I accept that, since the exception still leaves DoRun exactly as it does now and no answer has arrived.

The same reasoning applies to the replies. DoOnOK sets Accepted and DoOnNA sets Refused before they test OnResult, so a listener already sees the final phase while it is being called. Doing it outside the null test also keeps the phase correct when nobody is attached. The refusal code is not copied to the command, because the CmdNegativeResult carries it and a second copy would serve nobody. SentMuted is what was asked for, so its comment has to say that only Accepted confirms it.

Take Set(7, 3, true), a run, then Set(7, 4, false) before an OK arrives. Under the present lines CMUT gets 7, 3 and true, and the listener receives a bare CmdPositiveResult, while the private fields already hold 7, 4 and false. Under the new lines CMUT gets the same three values and the listener receives the same kind of result, but the sender reports SentConfId 7, SentElemId 3, SentMuted true and RequestPhase Accepted.

For a refusal, take Set(7, 3, false), a run and an NA with code 21. Today the listener gets a CmdNegativeResult made from 21 and nothing about element 3. Afterwards it gets the same result, and the sender adds 7, 3, false and Refused. If a command runs without Set, CMUT still receives 0, 0 and false as it does now; the difference is that the phase leaves NotSent, which shows that those zeros were truly sent.

One limit remains. If the same command is run a second time before its first answer has come, the copies describe the second request and the first answer would be read against them. The reply methods receive only parameters or a code, and I see no request identity to match on. Since each mute call in the program creates its own command, this probably does not occur in practice, and I do not want to add a queue for it.

Tests should pin down the overlap case first: a Set between sending and the reply must not alter the Sent values, while the next run must pick the new ones up and return the phase to AwaitingReply. Further cases are NotSent on a fresh command, Accepted and Refused as read from inside the listener, and a protocol stub that answers from within CMUT. The arguments reaching CMUT and the type of each result should be checked as well, so that existing behaviour is held in place.

@@ -4,6 +4,9 @@
  * DoRun passes them to iCTIP.CMUT. An OK reply produces a CmdPositiveResult and an NA reply a
  * CmdNegativeResult carrying its code. Both go to OnResult, which the constructor connects to the
  * handler's DoOnCElemMuteResult.
+ *
+ * The command is the sender of OnResult. A listener can read from it which conference, element and
+ * flag were sent, and whether the request was accepted or refused.
  */
 using System;
 using QualaZo.Model.Communication.Protocols.Telephone.CTIP.Results;
@@ -40,6 +43,55 @@
 
         #endregion Properyes
 
+        #region Public properties
+
+        /// <summary>
+        /// How far the mute request has come. The reason for Refused is the code in the result.
+        /// </summary>
+        public enum MuteRequestPhase
+        {
+            NotSent,
+            AwaitingReply,
+            Accepted,
+            Refused
+        }
+
+        /******************************************************************/
+
+        /// <summary>
+        /// While this is NotSent, the three Sent properties below hold only their defaults.
+        /// </summary>
+        public MuteRequestPhase RequestPhase
+        {
+            get { return this.m_requestPhase; }
+        }
+
+        /******************************************************************/
+
+        public uint SentConfId
+        {
+            get { return this.m_sentConfId; }
+        }
+
+        /******************************************************************/
+
+        public uint SentElemId
+        {
+            get { return this.m_sentElemId; }
+        }
+
+        /******************************************************************/
+
+        /// <summary>
+        /// The flag that was asked for. Only the Accepted phase confirms it.
+        /// </summary>
+        public Boolean SentMuted
+        {
+            get { return this.m_sentMuted; }
+        }
+
+        #endregion Public properties
+
         #region Constructors
 
         public CmdConfElemMute(ICTIProtocol iCTIProtocol, ITelephoneCTIPHandler handler)
@@ -55,7 +107,8 @@
 
         /// <summary>
         /// Call this before the command runs; otherwise DoRun sends the defaults, which are 0, 0
-        /// and false.
+        /// and false. Values stored after the request has gone out count for the next run only; the
+        /// Sent properties keep describing the request that was sent.
         /// </summary>
         public void Set(uint confId, uint elemId, Boolean muted)
         {
@@ -70,7 +123,14 @@
 
         protected override void DoRun()
         {
-            this.iCTIP.CMUT(this.ConfId, this.ElemId, this.Muted);
+            // Fixed before sending: a later Set must not alter what the reply is read against, and
+            // the reply may be processed before CMUT returns.
+            this.m_sentConfId = this.ConfId;
+            this.m_sentElemId = this.ElemId;
+            this.m_sentMuted = this.Muted;
+            this.m_requestPhase = MuteRequestPhase.AwaitingReply;
+
+            this.iCTIP.CMUT(this.SentConfId, this.SentElemId, this.SentMuted);
         }
 
         #endregion Protected methods
@@ -78,10 +138,13 @@
         #region Protected event processing
 
         /// <summary>
-        /// The reply parameters are not read; success alone is reported.
+        /// The reply parameters are not read; success alone is reported. The phase is set first, so
+        /// that a listener already finds Accepted on the sender.
         /// </summary>
         protected override void DoOnOK(String[] parameters)
         {
+            this.m_requestPhase = MuteRequestPhase.Accepted;
+
             if (this.OnResult != null)
             {
                 this.OnResult(this, new DataEventArgs<ICmdResult>(new CmdPositiveResult()));
@@ -94,6 +157,8 @@
         /// </summary>
         protected override void DoOnNA(int code)
         {
+            this.m_requestPhase = MuteRequestPhase.Refused;
+
             if (this.OnResult != null)
             {
                 this.OnResult(this, new DataEventArgs<ICmdResult>(new CmdNegativeResult(code)));
@@ -108,6 +173,11 @@
         private uint m_elemId;
         private Boolean m_muted;
 
+        private uint m_sentConfId;
+        private uint m_sentElemId;
+        private Boolean m_sentMuted;
+        private MuteRequestPhase m_requestPhase;
+
         #endregion Private fields
     }
 }
